Undoing or redoing the deletion of a 3DA dimension touches both the annotation plane and its component. If a later step fails today, the earlier ones stay in force: the dimension can end up on the plane but not the component, or the reverse, and trying again starts from that mixed state. A failed undo or redo should leave the dimension where it was before the attempt, as far as completed steps can be reversed. That includes an undo that fails while refreshing the dimension. The caller should still receive the original exception, and successful runs should behave as now.

The transaction keeps one dimension in two places, the annotation plane and the component that the plane reports. Undo adds it to the plane, adds it to the component, then refreshes its references and its display node. Redo removes it from the plane and then from the component. The comment above the fields promises "both" in each direction, but that only holds when every call succeeds. Nothing in either sequence reacts when a call after the first one throws.

The cause is simply that each call takes effect at once and the next one may fail. Take an undo where the plane's Component gives null. The plane's AddFreeway3DADimension runs, then component.AddDimension throws a NullReferenceException, and the plane is left holding a dimension that no component has. Calling Undo again calls the plane's add a second time for a dimension that it already received. With the new lines the same input still raises the NullReferenceException from the same call, but onComponent is still false at that point, so the plane's removal runs and the component is not touched. A second attempt then starts from the deleted state.

Redo has the mirrored gap. Suppose component.RemoveDimension throws an InvalidOperationException. At present the plane has already let go of the dimension while the component has not finished removing it. Afterwards the plane gets the dimension back and the InvalidOperationException goes on to the caller. Only the plane's step needs reversing there, because the component's removal is the last call and there is nothing after it that could fail.

I considered changing the order of the calls instead, for example asking the component first. That only moves the gap, since whichever call comes second can still fail, and it would alter the sequence that successful runs follow today. Checking the component for null up front would cover just one cause and say nothing about an exception from inside the add, the remove or the refresh. Reversing what has completed handles all of these in the same way, and it uses only the add and remove calls that the class already makes.

The refresh deserves a deliberate decision. If UpdateFromReferences or UpdateDimensionDisplayNode throws today, the dimension is already attached to both owners, so the two agree, yet the undo has reported failure. I treat the refresh as part of the undo: onComponent is true by then, so the dimension comes off the plane and off the component again. That is a difference a caller can notice, and I think it is the right one, because an operation that throws should not also have half succeeded. The order of the reversal is plane first and component second, the same order Redo uses, so I am not introducing a sequence that the class has never run.

The reversal can itself fail. An exception from it would replace the one that explains the real problem, so I drop it and rethrow the first with a bare throw, which keeps that exception as the one the caller sees. In the undo case, if the plane refuses to release the dimension, the component's removal is skipped as well, which leaves the dimension on both when the component had already accepted it. This is a best effort and not a guarantee. A call that throws after doing part of its own work is not repaired either, since I only count calls that returned.

After a failed redo I put the dimension back on the plane but do not refresh its display. The component has not completed its removal, so its display is probably still in place, though that should be checked against the component's own code. The deletion request builds this transaction as a child and passes it the document first; construction stays as it is, so that code needs no change.

A test should pin down the successful paths first: the same calls in the same order for both directions. Then it should make the component's add, each refresh call and the component's remove throw in turn, and check that both owners match their state before the attempt and that the very same exception arrives. One more case should let the reversal throw too and confirm that the first exception still wins.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Undo puts the dimension back on both the annotation plane and the plane's component;
-        /// Redo removes it from both.
+        /// Redo removes it from both. When one of them fails part way, the steps that had completed
+        /// are taken back, as far as possible, before the exception goes on to the caller.
         /// </summary>
         private Freeway3DADimension mgcDimension;
         private FreewayAnnotationPlane mgcAnnotationPlane;
@@ -40,6 +41,25 @@
             }      
         }
 
+        /// <summary>
+        /// Takes the dimension off again when an Undo fails after the plane has received it. A failure
+        /// in here is dropped, so that the caller still gets the exception that stopped the Undo.
+        /// </summary>
+        private void TakeBackUndo(FreewayComponent component, bool onComponent)
+        {
+            try
+            {
+                this.mgcAnnotationPlane.RemoveFreeway3DADimension(this.mgcDimension);
+                if (onComponent)
+                {
+                    component.RemoveDimension(this.mgcDimension);
+                }
+            }
+            catch
+            {
+            }
+        }
+
         public override void Undo()
         {
             Freeway3DADimension mgcDimension = this.mgcDimension;
@@ -49,11 +69,21 @@
             {
                 FreewayComponent component = mgcAnnotationPlane.Component;
                 mgcAnnotationPlane.AddFreeway3DADimension(mgcDimension);
-                component.AddDimension(mgcDimension);
-                // References are refreshed before the display node is rebuilt, so the display uses
-                // current geometry.
-                mgcDimension.UpdateFromReferences();
-                mgcDimension.UpdateDimensionDisplayNode();
+                bool onComponent = false;
+                try
+                {
+                    component.AddDimension(mgcDimension);
+                    onComponent = true;
+                    // References are refreshed before the display node is rebuilt, so the display uses
+                    // current geometry.
+                    mgcDimension.UpdateFromReferences();
+                    mgcDimension.UpdateDimensionDisplayNode();
+                }
+                catch
+                {
+                    this.TakeBackUndo(component, onComponent);
+                    throw;
+                }
             }
         }
 
@@ -66,7 +96,22 @@
             {
                 FreewayComponent component = mgcAnnotationPlane.Component;
                 mgcAnnotationPlane.RemoveFreeway3DADimension(mgcDimension);
-                component.RemoveDimension(mgcDimension);
+                try
+                {
+                    component.RemoveDimension(mgcDimension);
+                }
+                catch
+                {
+                    // The component did not let go of the dimension, so the plane takes it back.
+                    try
+                    {
+                        mgcAnnotationPlane.AddFreeway3DADimension(mgcDimension);
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
             }
         }
     }
